In GetComponents, each of the six component definitions repeats the same steps: create it for a control, then fetch its role names and custom properties for the matching component type, then set its supported properties. The component type is written twice per control, well away from the line that names the control, so a copied block can easily pair a control with another control's roles. State each control's identity, component type and supported properties together, once, so that only real differences between controls remain. The definitions handed to the styling framework must keep their present values and order.

GetComponents creates six ComponentRoleDefinition locals at the top and then works through them again further down, assigning properties one at a time. Three of those assignments appear for every one of the six: RelatedRoles from StyleUtils.GetRoleNames, CustomProperties from StyleUtils.GetCustomProperties, and SupportedProperties from a cast number. That makes eighteen lines that follow one pattern, mixed in with the few that really describe how one control differs from another.

The repetition matters because of what it leaves open. The control type is fixed at construction, while the component type is given later and twice, once for each StyleUtils call. Nothing ties the three together. If someone copies the dropDown block for a new control and corrects GetRoleNames but forgets GetCustomProperties, the result compiles and quietly describes the new control with the drop-down's custom properties. I find no such mismatch in the present lines; the weakness is that the layout invites one.

I want a small private static method, CreateComponent, that takes the role name, the control type, the component type and the supported properties, and returns a definition with those three properties filled in. Each local is then declared in a single statement that carries everything every control must have. The component type is written once per control, right beside the typeof it belongs to, so a wrong pairing shows up on the line itself. The parameter needs Type, so I add the System import.

I considered folding EditorType, UsesScrollbars and UsesToolTips into the same method and decided against it. The row edit template sets none of them, and the cell proxy sets only EditorType, so the method would need optional settings or flags, and a reader would have to decode a row of booleans at each call. It would also raise the question of whether passing false equals leaving the default alone, which depends on ComponentRoleDefinition and would have to be checked. Leaving those as plain assignments keeps the untouched defaults untouched. A table walked by a loop has the same trouble, and the grid's SharedObjects would still need a special case.

Taking the combo as an example, the present lines construct it with UltraGridRole.COMBO_ROLE_NAME and typeof(UltraCombo), then assign the role names and custom properties for ComponentType.Combo and the value 255. Under the new lines the call passes that same role name, control type, ComponentType.Combo and 255, and the method makes the same two lookups and the same assignment. EditorType, UsesScrollbars and UsesToolTips are still set afterwards, so the finished definition holds the same values. The column chooser likewise keeps 250 and its CheckEditor editor type.

The row edit template is the edge case, because all it ever sets is the three shared properties. Its call passes ComponentType.RowEditTemplate and 32, and after that no assignment to it is left. I keep its comment but reword it, so that it explains why the definition gets no further settings instead of sitting above lines that are gone. The cell proxy keeps one assignment, EditorType, with 28 moving into its call.

One thing does shift: the shared properties are now assigned before EditorType and the scrollbar and tooltip settings, where SupportedProperties used to come after them for the grid, drop-down, combo and column chooser. That is harmless as long as the setters on ComponentRoleDefinition are independent of each other, which is probably so but worth confirming. The StyleUtils lookups keep their relative order, role names before custom properties, control by control. The warning that the numbers must stay in step with SupportedComponentProperties moves up to the declarations, since the casts now live there.

A test should call GetComponents and check that six definitions come back in the order grid, drop-down, combo, column chooser, row edit template, cell proxy, with supported values 254, 254, 255, 250, 32 and 28. It should also compare each RelatedRoles and CustomProperties with what StyleUtils returns for that control's component type, as a wrong pairing would surface there. Finally, it should pin that the row edit template's EditorType and both Uses flags match those of a freshly constructed definition.

@@ -7,6 +7,7 @@
  */
 #region Using directives
 
+using System;
 using Infragistics.Win.AppStyling;
 using Infragistics.Win.AppStyling.Definitions;
 
@@ -43,64 +44,44 @@
 		public override ComponentRoleDefinition[] GetComponents()
 		{
 			// Each definition pairs a role-name constant with the control type that the styling
-			// framework matches it to.
-			ComponentRoleDefinition grid = new ComponentRoleDefinition(UltraGridRole.GRID_ROLE_NAME, typeof(UltraGrid));
-			ComponentRoleDefinition dropDown = new ComponentRoleDefinition(UltraGridRole.DROPDOWN_ROLE_NAME, typeof(UltraDropDown));
-			ComponentRoleDefinition combo = new ComponentRoleDefinition(UltraGridRole.COMBO_ROLE_NAME, typeof(UltraCombo));
-			ComponentRoleDefinition columnChooser = new ComponentRoleDefinition(UltraGridRole.COLUMN_CHOOSER_ROLE_NAME, typeof(ColumnChooserGrid));
-			ComponentRoleDefinition rowEdit = new ComponentRoleDefinition(UltraGridRowEditTemplateRole.ROWEDITTEMPLATE_ROLE_NAME, typeof(UltraGridRowEditTemplate));
-			ComponentRoleDefinition cellProxy = new ComponentRoleDefinition(UltraGridCellProxyRole.GRIDCELLPROXY_ROLE_NAME, typeof(UltraGridCellProxy));
+			// framework matches it to. The numbers are cast straight to SupportedComponentProperties,
+			// so they must stay in step with that enum's values.
+			ComponentRoleDefinition grid = CreateComponent(UltraGridRole.GRID_ROLE_NAME, typeof(UltraGrid), StyleUtils.ComponentType.Grid, (SupportedComponentProperties)254);
+			ComponentRoleDefinition dropDown = CreateComponent(UltraGridRole.DROPDOWN_ROLE_NAME, typeof(UltraDropDown), StyleUtils.ComponentType.DropDown, (SupportedComponentProperties)254);
+			ComponentRoleDefinition combo = CreateComponent(UltraGridRole.COMBO_ROLE_NAME, typeof(UltraCombo), StyleUtils.ComponentType.Combo, (SupportedComponentProperties)255);
+			ComponentRoleDefinition columnChooser = CreateComponent(UltraGridRole.COLUMN_CHOOSER_ROLE_NAME, typeof(ColumnChooserGrid), StyleUtils.ComponentType.ColumnChooser, (SupportedComponentProperties)250);
+			ComponentRoleDefinition rowEdit = CreateComponent(UltraGridRowEditTemplateRole.ROWEDITTEMPLATE_ROLE_NAME, typeof(UltraGridRowEditTemplate), StyleUtils.ComponentType.RowEditTemplate, (SupportedComponentProperties)32);
+			ComponentRoleDefinition cellProxy = CreateComponent(UltraGridCellProxyRole.GRIDCELLPROXY_ROLE_NAME, typeof(UltraGridCellProxy), StyleUtils.ComponentType.CellProxy, (SupportedComponentProperties)28);
 
 			// AllEditors lets any embeddable editor inside the grid be styled, whereas the column
 			// chooser below is limited to CheckEditor.
 			grid.EditorType = ComponentRoleDefinition.AllEditors;
-			grid.RelatedRoles = StyleUtils.GetRoleNames(StyleUtils.ComponentType.Grid);
 			grid.UsesScrollbars = true;
 			grid.UsesToolTips = true;
 			// Of the six definitions, only the grid declares the drag-drop indicator manager as a
 			// shared object.
 			grid.SharedObjects = new string[] { "DragDropIndicatorManager" };
-			grid.CustomProperties = StyleUtils.GetCustomProperties( StyleUtils.ComponentType.Grid );
-			// The number is cast straight to SupportedComponentProperties, so it must stay in step
-			// with that enum's values.
-			grid.SupportedProperties = (SupportedComponentProperties)254;
 
 			dropDown.EditorType = ComponentRoleDefinition.AllEditors;
-			dropDown.RelatedRoles = StyleUtils.GetRoleNames(StyleUtils.ComponentType.DropDown);
 			dropDown.UsesScrollbars = true;
 			dropDown.UsesToolTips = true;
-			dropDown.CustomProperties = StyleUtils.GetCustomProperties(StyleUtils.ComponentType.DropDown);
-			dropDown.SupportedProperties = (SupportedComponentProperties)254;
 
 			combo.EditorType = ComponentRoleDefinition.AllEditors;
-			combo.RelatedRoles = StyleUtils.GetRoleNames(StyleUtils.ComponentType.Combo);
 			combo.UsesScrollbars = true;
 			combo.UsesToolTips = true;
-			combo.CustomProperties = StyleUtils.GetCustomProperties(StyleUtils.ComponentType.Combo);
-			combo.SupportedProperties = (SupportedComponentProperties)255;
 
 			// The column chooser is the only definition that sets a single editor type rather than
 			// AllEditors.
 			columnChooser.EditorType = typeof(CheckEditor);
-			columnChooser.RelatedRoles = StyleUtils.GetRoleNames(StyleUtils.ComponentType.ColumnChooser);
 			columnChooser.UsesScrollbars = true;
 			columnChooser.UsesToolTips = true;
-			columnChooser.CustomProperties = StyleUtils.GetCustomProperties(StyleUtils.ComponentType.ColumnChooser);
-			columnChooser.SupportedProperties = (SupportedComponentProperties)250;
 
-			// The row edit template sets neither UsesScrollbars, UsesToolTips nor EditorType, so
-			// those keep ComponentRoleDefinition's defaults.
-			rowEdit.RelatedRoles = StyleUtils.GetRoleNames(StyleUtils.ComponentType.RowEditTemplate);
-			rowEdit.SupportedProperties = (SupportedComponentProperties)32;
-			rowEdit.CustomProperties = StyleUtils.GetCustomProperties(StyleUtils.ComponentType.RowEditTemplate);
-
+			// The row edit template needs nothing beyond what CreateComponent sets, so its
+			// UsesScrollbars, UsesToolTips and EditorType keep ComponentRoleDefinition's defaults.
 
 			// The cell proxy also leaves UsesScrollbars and UsesToolTips at their defaults, but it
 			// does accept all editors.
-			cellProxy.RelatedRoles = StyleUtils.GetRoleNames(StyleUtils.ComponentType.CellProxy);
 			cellProxy.EditorType = ComponentRoleDefinition.AllEditors;
-			cellProxy.SupportedProperties = (SupportedComponentProperties)28;
-			cellProxy.CustomProperties = StyleUtils.GetCustomProperties( StyleUtils.ComponentType.CellProxy );
 
 			// The framework receives the six definitions in this array order.
 			return new ComponentRoleDefinition[] {
@@ -113,5 +94,20 @@
 					};
 		} 
 		#endregion //GetComponents
+
+		#region CreateComponent
+
+		// Creates a definition with the settings that every component has. The role names and the
+		// custom properties always come from the same component type.
+		private static ComponentRoleDefinition CreateComponent(string roleName, Type controlType, StyleUtils.ComponentType componentType, SupportedComponentProperties supportedProperties)
+		{
+			ComponentRoleDefinition component = new ComponentRoleDefinition(roleName, controlType);
+			component.RelatedRoles = StyleUtils.GetRoleNames(componentType);
+			component.CustomProperties = StyleUtils.GetCustomProperties(componentType);
+			component.SupportedProperties = supportedProperties;
+			return component;
+		}
+
+		#endregion //CreateComponent
 	}
 }
